The X and Y segment scans in AddEvent are two hand-copied blocks of about eighty lines each. They differ only in which device calls they make, which signal string they read and which of the paired features they fill. The copies have already drifted apart in comments and variable names, and any later change to how lengths, gaps, peak distances or signal averages are worked out has to be made twice, exactly alike. I want one per-axis scan used for both axes, with every feature value and every device call order staying exactly as it is today.

AddEvent computes most of its features in two nearly identical loops. The X loop walks e.xSegmentCount segments, asks the device for getXSegmentStartA, getXSegmentStopA and getXSegmentMaxA, and reads signal values from BulkY. The Y loop walks e.ySegmentCount segments with the getYSegment calls and reads BulkX. Each loop takes the segment span and keeps its maximum and sum, finds the distance from the peak to the farther end, tracks the largest gap from the previous segment's end, and averages the signal strictly inside the span. It keeps the smallest med value and adds the running signal-average total into SegSDA after every segment. Each then divides three of its results by the segment count when that count is positive.

The weakness is the duplication itself, not a wrong result. The two copies already read differently. The X copy names its span LenY and its length LenYD, the Y copy uses LenXD for its length, and the Y copy has almost none of the explanatory comments. They are the same algorithm only because someone kept them in step by hand. This file's job is reducing per-axis segment data to features, so the natural unit is one routine that scans one axis and is called twice.

I am writing a private method, ScanSegments, that takes the receiver id, the segment count, a bool saying whether the X or Y segment calls are wanted, and the signal string to index. It hands back the six per-axis values through out parameters: SegML, SegAL, MDBSeg, SegMED, SegSD and MSigIS. Inside, the body is the X loop with the names made axis-neutral. The span becomes Len and the peak signal becomes Peak, the signal string is Bulk, and prev is a local that starts at 0 on every call. The comments from the X copy move along with it, reworded only where they named X-specific variables or said that the SegN division "comes further below", which now happens in the caller.

Out parameters let the call sites write straight into SegML1, SegAL1, MDBSeg1, SegMED1, SegSD1 and MSigIS1, or the matching second set for Y. Those locals keep their names. Everything after the scans therefore stays as it is: the SegN division, the box and threshold loops, the pitch scaling, the MaxSwap calls and the FeatureEventArgs constructor. SegC1 and SegC2 are still set from e.xSegmentCount and e.ySegmentCount at their existing spots, because MaxSwap and SegCT need them.

I considered other routes. One was an axis loop inside AddEvent with arrays indexed 0 and 1. But all the later code reads the paired locals by name, so arrays would force either a copy-back block or rewriting the pitch scaling, swaps and constructor arguments. Another was a small struct returned per axis, which has the same copy-back problem. A third was passing delegates for the three segment getters. That is neater in principle, but a bool with an if/else around the three calls is plainer in this code's style and avoids any dependence on generic delegate types. The branch costs nothing next to the COM calls.

SegSDA and SegN need care. Today they are shared accumulators. The X loop adds into them segment by segment, then the Y loop keeps adding, and only after both does the code divide SegSDA by SegN when SegN is positive. I pass both by ref so that the additions happen in exactly the same order as now, X segments first and then Y segments, one at a time. Summing each axis separately and adding the two partial sums would usually give the same number. With fractional averages, though, floating-point addition is not associative, and I want bit-identical features so any trained posture data still matches. The division stays where it is, below the second call, together with its comment.

The per-axis division also stays inside the helper. When segmentCount is positive, SegSD, SegMED and SegAL are divided by it. The old code divided by SegC1, a double holding the same count, and dividing a double by an int of equal value gives the same result. With zero segments the out values stay at the 0 they are set to on entry, which matches the zero initialisation in AddEvent's declarations. MSigIS is likewise 0 when there are no segments, as before.

Device call order is preserved. BulkX and BulkY are still fetched before either scan. The X call comes first and makes its start, stop and max calls per segment in the old order, and the Y call follows. If the control has any state tied to call order, nothing changes.

A worked example helps check that nothing moves. Take one X segment with begin 3, end 6, max 4, where BulkY holds 50 at index 4 and 30 at index 5. Len is 3, so SegML1 and SegAL1 are 3. The peak distances are 1 and 2, so SegMED1 is 2. There is no gap for the first segment. med starts at BulkY[4], which is 50. The inner scan runs k from 4 to 5, sums 80 over 2 samples, averages to 40, and then sets med to Peak, 50. So SegSD1 is 40, SegN is 2, MSigIS1 is 50, and SegSDA gains 40. Division by the count of 1 changes nothing. The old X loop produces exactly these numbers, line for line.

Now add one Y segment with begin 2, end 3, max 2, where BulkX holds 20 at index 2 and 25 at index 3. Len is 1, which meets MAXCHANCES, but the scan range from 3 to 2 is empty. So med stays at BulkX[3], 25, nothing is added to SegSD2 or SegN, and SegSDA gains 0. MSigIS2 is 25. After both scans SegSDA is 40 and SegN is 2, so SegSDA becomes 20. The old code reaches the same 20 by the same additions.

Some edge cases are carried over unchanged on purpose. A zero or negative span takes the else branch, uses the peak signal as med, adds it once to SegSD and adds one to SegN. Reading Bulk at begin + 1 still happens before the span check. A segment ending at the last antenna can therefore still index past the string and throw, exactly as it does now. Changing that would change observable behaviour and is a separate question. The first gap on the Y axis is still skipped, now because each call starts with its own prev and the i > 0 guard, rather than because of the explicit prev reset the Y block used to do.

The comment above the Y call has to change. It used to say prev was reset. It now says each scan tracks gaps on its own, so the first Y gap is skipped too. The region markers and the "Calulating for" headings stay so the method keeps its existing landmarks. The comment on BulkX and BulkY, saying BulkY is indexed by X segment positions, is still true, since BulkY is exactly what the X call receives.

Callers see no difference. PostureEngine constructs the extractor, subscribes to FeatureEvent, forwards EventIntervalMs and calls AddEvent with the raw touch event. None of those signatures change, and ScanSegments is private.

A test should pin equality of the full 27-argument FeatureEventArgs for a fixed device state, comparing before and after. It should cover several segments per axis with gaps between them, a span of exactly 1, a zero span, no segments on one axis, and no segments on either axis, so that SegN stays 0 and SegSDA keeps its undivided sum of 0. It should also check that the X and Y getters are each called the same number of times and in the same order.

@@ -117,169 +117,22 @@
             // positions below.
             string BulkX = m_dt.getYSignalStringA(e.receiverId);
             string BulkY = m_dt.getXSignalStringA(e.receiverId);
-            int prev = 0;
             SegC1 = e.xSegmentCount;
 
             //Calulating for X1-Hand
             #region X1
-            for (int i = 0; i < e.xSegmentCount; i++)
-            {
-                // Segment start, stop and peak are antenna indices into BulkY; LenY is the span in
-                // antennas.
-                int begin = m_dt.getXSegmentStartA(e.receiverId, i);
-                int end = m_dt.getXSegmentStopA(e.receiverId, i);
-                int max = m_dt.getXSegmentMaxA(e.receiverId, i);
-                int LenY = end - begin;
-                int MaxX = BulkY[max];
-                double LenYD = LenY;
-                if (LenYD > SegML1) SegML1 = LenYD;
-                SegAL1 += LenYD;
-
-                // Distance from the peak to the farther end. SegMED1 keeps the largest over all
-                // segments and is later divided by the segment count.
-                int xDiff1 = max - begin;
-                int xDiff2 = end - max;
-                int big;
-                if (xDiff1 >= xDiff2) big = xDiff1; else big = xDiff2;
-                if (big > SegMED1) SegMED1 = big;
-
-                // Gap from the previous segment's end to this one's start; the largest gap becomes
-                // MDBSeg1. The first segment has no predecessor, so it is skipped.
-                if (i > 0)
-                {
-                    int Sxd = begin - prev;
-                    if (Sxd > MDBSeg1) MDBSeg1 = Sxd;
-                }
-
-                prev = end;
-                // Starting value for med, kept only when the scan below finds no samples.
-                double med = BulkY[begin + 1];
-                // For a span of at least one antenna, BulkY over begin+1 to end-1 is averaged into
-                // SegSD1 and that count is added to SegN. If the range holds samples, med becomes
-                // the peak value MaxX. With LenY of 1 the range is empty, so med stays at
-                // BulkY[begin+1] and zero is added.
-                if (LenY >= MAXCHANCES)
-                {
-                    double TempBD = 0;
-                    int Count = 0;
-                    for (int k = begin + MAXCHANCES; k < end; k++)
-                    {
-                        if (BulkY[k] < med)
-                            med = BulkY[k];
-                        TempBD += BulkY[k];
-                        Count++;
-                    }
-                    if (Count > 0)
-                    {
-                        TempBD /= Count;
-                        med = MaxX;
-                    }
-                    SegSD1 += TempBD;
-                    SegN += Count;
-                }
-                else
-                {
-                    // A zero or negative span uses the peak signal as med and as a single averaged
-                    // sample.
-                    med = MaxX;
-                    SegSD1 += MaxX;
-                    SegN++;
-                }
-
-                // MSigIS1 ends as the smallest med over the X segments.
-                if (i == 0) 
-                    MSigIS1 = med;
-                else
-                {
-                    if (med < MSigIS1) 
-                        MSigIS1 = med;
-                }
-                // The running SegSD1 total is added after each segment, so averages 10 then 20 add
-                // 10 and then 30. The division by SegN comes further below.
-                SegSDA += SegSD1;
-            }
-
-            // Divides SegSD1, SegMED1 and SegAL1 by the segment count. With no segments they stay
-            // zero and no division happens.
-            if (e.xSegmentCount > 0)
-            {
-                SegSD1 /= SegC1;
-                SegMED1 /= SegC1;
-                SegAL1 /= SegC1;
-            }
+            // The X segments are scanned against BulkY and fill the first value of each pair.
+            ScanSegments(e.receiverId, e.xSegmentCount, true, BulkY, out SegML1, out SegAL1,
+                out MDBSeg1, out SegMED1, out SegSD1, out MSigIS1, ref SegSDA, ref SegN);
             #endregion X1
 
             //Calulating for Y1-Hand
             #region Y1
-            prev = 0;
             SegC2 = e.ySegmentCount;
-            // Repeats the same steps for the Y segments against BulkX, filling the second value of
-            // each pair. prev was reset, so the first Y gap is skipped too.
-            for (int i = 0; i < e.ySegmentCount; i++)
-            {
-                int begin = m_dt.getYSegmentStartA(e.receiverId, i);
-                int end = m_dt.getYSegmentStopA(e.receiverId, i);
-                int max = m_dt.getYSegmentMaxA(e.receiverId, i);
-                int LenY = end - begin;
-                int MaxX = BulkX[max];
-
-                double LenXD = LenY;
-                if (LenXD > SegML2) SegML2 = LenXD;
-                SegAL2 += LenXD;
-
-                int xDiff1 = max - begin;
-                int xDiff2 = end - max;
-                int big;
-                if (xDiff1 >= xDiff2) big = xDiff1; else big = xDiff2;
-                if (big > SegMED2) SegMED2 = big;
-
-                if (i > 0)
-                {
-                    int Sxd = begin - prev;
-                    if (Sxd > MDBSeg2) MDBSeg2 = Sxd;
-                }
-
-                prev = end;
-                double med = BulkX[begin + 1];
-                if (LenY >= MAXCHANCES)
-                {
-                    double TempBD = 0;
-                    int Count = 0;
-                    for (int k = begin + MAXCHANCES; k < end; k++)
-                    {
-                        if (BulkX[k] < med)
-                            med = BulkX[k];
-                        TempBD += BulkX[k];
-                        Count++;
-                    }
-                    if (Count > 0)
-                    {
-                        TempBD /= Count;
-                        med = MaxX;
-                    }
-                    SegSD2 += TempBD;
-                    SegN += Count;
-                }
-                else
-                {
-                    med = MaxX;
-                    SegSD2 += MaxX;
-                    SegN++;
-                }
-
-                if (i == 0) MSigIS2 = med;
-                else
-                {
-                    if (med < MSigIS2) MSigIS2 = med;
-                }
-                SegSDA += SegSD2;
-            }
-            if (e.ySegmentCount > 0)
-            {
-                SegSD2 /= SegC2;
-                SegMED2 /= SegC2;
-                SegAL2 /= SegC2;
-            }
+            // The Y segments go through the same scan against BulkX, filling the second value of
+            // each pair. Each scan tracks gaps on its own, so the first Y gap is skipped too.
+            ScanSegments(e.receiverId, e.ySegmentCount, false, BulkX, out SegML2, out SegAL2,
+                out MDBSeg2, out SegMED2, out SegSD2, out MSigIS2, ref SegSDA, ref SegN);
             // SegN totals the samples from both axes; with none, SegSDA keeps its undivided sum.
             if (0 < SegN)
                 SegSDA /= SegN;
@@ -374,5 +227,120 @@
                 x2 = temp;
             }
         }
+
+        /// <summary>
+        /// Scans the segments of one axis against the signal string of the other axis and returns
+        /// that axis's values in antennas, before pitch scaling. xAxis picks the X or the Y segment
+        /// calls on the device control. SegSDA and SegN are totals shared by both axes, so each
+        /// scan adds to them segment by segment and the caller divides SegSDA by SegN afterwards.
+        /// </summary>
+        void ScanSegments(int receiverId, int segmentCount, bool xAxis, string Bulk,
+            out double SegML, out double SegAL, out double MDBSeg, out double SegMED,
+            out double SegSD, out double MSigIS, ref double SegSDA, ref double SegN)
+        {
+            // Every value starts at zero, so an axis with no segments contributes zeros.
+            SegML = 0;
+            SegAL = 0;
+            MDBSeg = 0;
+            SegMED = 0;
+            SegSD = 0;
+            MSigIS = 0;
+            int prev = 0;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // Segment start, stop and peak are antenna indices into Bulk; Len is the span in
+                // antennas.
+                int begin, end, max;
+                if (xAxis)
+                {
+                    begin = m_dt.getXSegmentStartA(receiverId, i);
+                    end = m_dt.getXSegmentStopA(receiverId, i);
+                    max = m_dt.getXSegmentMaxA(receiverId, i);
+                }
+                else
+                {
+                    begin = m_dt.getYSegmentStartA(receiverId, i);
+                    end = m_dt.getYSegmentStopA(receiverId, i);
+                    max = m_dt.getYSegmentMaxA(receiverId, i);
+                }
+                int Len = end - begin;
+                int Peak = Bulk[max];
+                double LenD = Len;
+                if (LenD > SegML) SegML = LenD;
+                SegAL += LenD;
+
+                // Distance from the peak to the farther end. SegMED keeps the largest over all
+                // segments and is later divided by the segment count.
+                int xDiff1 = max - begin;
+                int xDiff2 = end - max;
+                int big;
+                if (xDiff1 >= xDiff2) big = xDiff1; else big = xDiff2;
+                if (big > SegMED) SegMED = big;
+
+                // Gap from the previous segment's end to this one's start; the largest gap becomes
+                // MDBSeg. The first segment has no predecessor, so it is skipped.
+                if (i > 0)
+                {
+                    int Sxd = begin - prev;
+                    if (Sxd > MDBSeg) MDBSeg = Sxd;
+                }
+
+                prev = end;
+                // Starting value for med, kept only when the scan below finds no samples.
+                double med = Bulk[begin + 1];
+                // For a span of at least one antenna, Bulk over begin+1 to end-1 is averaged into
+                // SegSD and that count is added to SegN. If the range holds samples, med becomes
+                // the peak value Peak. With Len of 1 the range is empty, so med stays at
+                // Bulk[begin+1] and zero is added.
+                if (Len >= MAXCHANCES)
+                {
+                    double TempBD = 0;
+                    int Count = 0;
+                    for (int k = begin + MAXCHANCES; k < end; k++)
+                    {
+                        if (Bulk[k] < med)
+                            med = Bulk[k];
+                        TempBD += Bulk[k];
+                        Count++;
+                    }
+                    if (Count > 0)
+                    {
+                        TempBD /= Count;
+                        med = Peak;
+                    }
+                    SegSD += TempBD;
+                    SegN += Count;
+                }
+                else
+                {
+                    // A zero or negative span uses the peak signal as med and as a single averaged
+                    // sample.
+                    med = Peak;
+                    SegSD += Peak;
+                    SegN++;
+                }
+
+                // MSigIS ends as the smallest med over this axis's segments.
+                if (i == 0)
+                    MSigIS = med;
+                else
+                {
+                    if (med < MSigIS)
+                        MSigIS = med;
+                }
+                // The running SegSD total is added after each segment, so averages 10 then 20 add
+                // 10 and then 30. The caller divides by SegN once both axes are scanned.
+                SegSDA += SegSD;
+            }
+
+            // Divides SegSD, SegMED and SegAL by the segment count. With no segments they stay
+            // zero and no division happens.
+            if (segmentCount > 0)
+            {
+                SegSD /= segmentCount;
+                SegMED /= segmentCount;
+                SegAL /= segmentCount;
+            }
+        }
     }
 }
